The photo-mode shutter blink always fades at one fixed speed and starts fading on the very next update, so a slow frame can swallow it entirely. Let designers set how long it stays black and how long it fades, keeping today's blink by default.

CloseShutter only sets the image to Color.black, and Update pulls alpha towards zero at a hard-coded 4 per unscaled second. That makes a 0.25 s blink that cannot be tuned from the inspector, and the fade begins at the first Update after the call. If that frame is long, which is plausible around taking a picture, the blink is lost: with an unscaled delta of 0.3 the step is 1.2, so alpha goes from 1 to 0 in one go.

I add two serialized durations beside the shutter reference, one for the black hold and one for the fade, plus a private countdown that CloseShutter arms. Seconds are easier to tune than a rate, and they match how the existing comment already explains the speed. A coroutine could do the same, but Update already owns the fade, so a countdown there keeps one place in charge. It uses unscaled time as well, so the hold still runs out when Time.timeScale is 0.

The defaults are 0 for the hold and 0.25 for the fade. A delta of 0.02 then gives a step of 0.02 / 0.25 = 0.08, the same as 4 * 0.02 today, and with no hold the fade starts just as early. With a hold of 0.05 and the same delta, three updates leave the image opaque and the fourth starts fading. I deliberately do not carry overshoot into the fade: with that hold, a 0.3 s frame uses up the hold and alpha is still 1 afterwards.

A fade time of zero needs care, because dividing by it gives infinity, or NaN when the delta is also zero. In that case I use a full step of 1, which clears the image at once. Calling CloseShutter during a hold restarts it. A test should pin the default step, the opaque updates during a hold, and the zero fade time.

@@ -19,6 +19,11 @@
         [SerializeField] private GameObject R640;
         [SerializeField] private GameObject R1024;
         [SerializeField, Space] private Image shutter;
+        [SerializeField, Min(0f), Tooltip("Seconds the shutter stays black before fading")]
+        private float shutterHoldTime = 0f;
+        [SerializeField, Min(0f), Tooltip("Seconds the shutter takes to fade out")]
+        private float shutterFadeTime = 0.25f;
+        private float shutterHoldLeft;
         private TinyRes currentRes = TinyRes.Full;
         private bool showGuides = true;
 
@@ -34,10 +39,18 @@
 
         private void Update()
         {
+            // Unscaled time keeps the hold and the fade running when Time.timeScale is 0.
+            if (shutterHoldLeft > 0)
+            {
+                // Overshoot is dropped, so one long frame cannot skip the fade as well.
+                shutterHoldLeft -= Time.unscaledDeltaTime;
+                return;
+            }
+
             var col = shutter.color;
-            // Alpha drops by 4 per real second, so the 1 set by CloseShutter reaches 0 in 0.25 s.
-            // Unscaled time keeps the fade running when Time.timeScale is 0.
-            col.a = Mathf.MoveTowards(col.a, 0, 4 * Time.unscaledDeltaTime);
+            // The 1 set by CloseShutter reaches 0 in shutterFadeTime seconds, or at once if that is 0.
+            float step = shutterFadeTime > 0 ? Time.unscaledDeltaTime / shutterFadeTime : 1;
+            col.a = Mathf.MoveTowards(col.a, 0, step);
             shutter.color = col;
         }
 
@@ -140,9 +153,13 @@
         }
 
         /// <summary>
-        /// The image becomes opaque black, and Update then fades its alpha back to zero.
+        /// The image becomes opaque black, and after the hold time Update fades its alpha back to zero.
         /// </summary>
-        public void CloseShutter() => shutter.color = Color.black;
+        public void CloseShutter()
+        {
+            shutter.color = Color.black;
+            shutterHoldLeft = shutterHoldTime;
+        }
 
         public enum TinyRes {R320x240, R640x480, R1024x768, Full}
 
